When the strip chart stops or is disposed, it always drives every alarm digital output to zero. Some setups need a tripped alarm output, such as a relay or beacon, to stay asserted after acquisition ends. Add an option to leave the outputs as they are. Resetting them stays the default.

GlobalStop runs on every stop and from Dispose. After taking the three mutexes and releasing the device, it checks for the Professional edition and for a non-empty alarmDaqData. If both hold, it overwrites every element with 0.0f and pushes the array through auxSettings.moduleClone.SingleIO. Nothing lets the host application skip that step. So an alarm that fired during the run is silently cleared the moment the chart stops, even when the operator has not yet seen it.

I want a public boolean property, backed by a private field that starts as true. The default keeps today's behaviour, and existing forms and saved configurations are unaffected. I considered reusing the edition check or emptying alarmDaqData before the stop, but both would be side effects. The alarm data is also read elsewhere, so clearing it would change more than the outputs. A plain flag added to the existing condition is the smallest and clearest control. I give it DefaultValue(true) and a Description so it shows properly in the designer's property grid. I am not adding it to the configuration chunks, because that would change the stored format.

With the flag false, GlobalStop still takes and releases the mutexes in the same order, still adds the DaqStop memo, and still disposes the device. It only skips the zeroing loop and the SingleIO call. This also applies when Dispose calls GlobalStop, so the outputs keep their last state when the control goes away. That is the point of the option, and the property comment says so. The comment above the condition in GlobalStop must now mention the new requirement, or it becomes false. Non-Professional editions and a null or empty alarmDaqData behave as before in both settings.

For example, take a Professional chart with alarmDaqData holding {1, 0, 1}. Today GlobalStop turns it into {0, 0, 0} and writes that to the outputs. With the property left at true, the result is the same. With it set to false, no SingleIO call happens, the array stays {1, 0, 1}, and the lines stay high. A test should check both settings and that a second GlobalStop call behaves the same way.

@@ -168,6 +168,25 @@
 		private AlarmState[]				alarmData=null;
 		private bool						readyForAlarmData=false;
 		private float[]						alarmDaqData=null;
+		/// <summary>
+		/// Backing field for ResetAlarmOutputsOnStop; true keeps the behaviour of zeroing the
+		/// alarm outputs in GlobalStop.
+		/// </summary>
+		private bool						resetAlarmOutputsOnStop=true;
+		/// <summary>
+		/// When false, GlobalStop (and so Dispose) leaves the alarm Digital I/O lines at their last
+		/// state instead of writing zeros to them, so a tripped output stays asserted.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Clear the alarm outputs when the chart stops.")]
+		public bool ResetAlarmOutputsOnStop {
+			get {
+				return resetAlarmOutputsOnStop;
+			}
+			set {
+				resetAlarmOutputsOnStop=value;
+			}
+		}
 		private ITrigModule					customTrigModule=null;
 		private ITrigModule					customTrigModuleClone=null;
 		private IApplicationConfigModule	customApplicationConfigModule=null;
@@ -638,8 +657,9 @@
 			}
 			device=null;
 			// Writes zeros to every alarm output in a single call, only for the Professional
-			// edition and only when alarm output data exists.
-			if(Instrument.m_edition==Edition.Professional && alarmDaqData!=null && alarmDaqData.Length>0) {
+			// edition, only when alarm output data exists and only when ResetAlarmOutputsOnStop
+			// is set; otherwise the outputs keep their last state.
+			if(Instrument.m_edition==Edition.Professional && alarmDaqData!=null && alarmDaqData.Length>0 && resetAlarmOutputsOnStop) {
 				// Reset the Alarm Digital I/O lines.
 				for(int index=0; index<alarmDaqData.Length; index++) {
 					alarmDaqData[index]=0.0f;
